Every potion rule in the game controller is written out three times: the level-start reset, the label refresh and the "use a potion" check each exist once for green, once for blue and once for red. Any fix has to be made three times and kept in step. The controller also stores which potion is active but does nothing with it, so each caller has to turn that number into a colour itself. I want the potion logic in one place. I also want the controller to be able to use whichever potion is selected and to step the selection through the three potions. The existing per-colour calls must keep working exactly as they do now.

At level start the controller resets the three potion counts. It does this in three nearly identical blocks: each declares a local zero, passes it to the matching setter on globalSettings and writes it to the matching label. SetGreenPotion, SetBluePotion and SetRedPotion each rewrite one label from the stored count. UseGreenPotion, UseBluePotion and UseRedPotion repeat the same roughly thirty-line body. It checks missWizard.GetReady(), reads the count, subtracts one and bails out with false if the result is negative. Otherwise it stores the count, rewrites the label and starts the matching magic on missWizard. The only differences between the three copies are which getter, setter, label and magic method they touch.

Next to this the controller keeps activePotion, but only behind GetActivePotion and SetActivePotion. The ball reads it and decides for itself: 0 means green, 1 means blue and anything else means red. The GUI controller sets it to 1. So the meaning of the number lives outside the class that owns the potions, and nothing in the controller can act on "the selected potion" or move the selection along.

I want one internal notion of a potion type, numbered the same way the ball already reads activePotion: 0 green, 1 blue, 2 red. Everything per colour should hang off that number. The controller keeps the three labels in an array indexed by type, built in Awake from the labels it already finds by name, so the lookups by name do not change. Two small switches cover the per-colour calls into globalSettings: one reads a count, one stores a count and writes it to the label. A third switch starts the matching magic. Those switches are the only places that name a colour's methods. The shared use routine, the level-start reset and the label refresh all go through them.

I considered keeping the three public Use methods as full copies and only adding an "active" variant that branches to them. That would leave the real problem, the triplicated decrement-and-check logic, untouched, and add a fourth entry point on top. Going the other way, I considered changing the public API to take a type number. That would break the ball and the potion scripts, which call UseGreenPotion, SetGreenPotion and the rest by name. So the named methods stay as thin wrappers over the shared code, with identical signatures and return values.

The shared use routine keeps the original order of effects exactly. It checks that the wizard is ready and reads the count minus one. If that is still zero or more, it stores the count in globalSettings, writes it to the label and only then starts the magic. It returns true in that case and false otherwise, with nothing touched. Take a green count of 2 with the wizard ready. Today UseGreenPotion stores 1, sets the green label to "1", starts the green magic and returns true. Afterwards UseGreenPotion delegates with type 0 and does the same three things in the same order. With a blue count of 0, UseBluePotion computes -1 and returns false before and after the change, with no store, no label write and no magic.

For the selected potion I add a public method that uses whichever potion is active. It reads activePotion the same way the ball does: exactly 0 is green, exactly 1 is blue and every other value is red. That matters because SetActivePotion does not range-check, and I leave it unchanged so the GUI controller's call and anything else that sets it still behave as today. Given that mapping, a caller who switches to the new method gets the same colour the ball's own branch would have picked. With activePotion at 1 and a blue count of 3, the new call stores 2, shows "2" and starts the blue magic. That is the same as the ball's branch calling UseBluePotion.

I also add a method that steps the selection green → blue → red → green and returns the new value. It normalises first with the same mapping, so an odd stored value like 5 counts as red and steps to 0, green. From 0 it goes to 1, from 1 to 2, and from 2 back to 0. After one call activePotion always holds 0, 1 or 2. GetActivePotion still returns the raw field, so callers comparing it to 0 and 1 see exactly what they would have seen had they set it themselves.

The level-start reset becomes a loop over the three types that stores a zero and writes it to the label, in green, blue, red order as before. The label still gets the literal count rather than a value read back from globalSettings, which keeps it identical to today's "0". The existing comment that each potion count is reset to 0 at level start still holds, and I keep it above the loop. The three label refresh methods now call a shared refresh that reads the stored count for the type and writes it to the label at that index. Their doc comment, which says they only refresh the label from the stored count, remains accurate.

The Use summary currently describes the decrement giving -1 with 0 potions. I reword it slightly so it still describes the visible behaviour: the wizard must be ready and there must be at least one potion, otherwise false is returned and nothing changes. The new methods get their own short summaries stating the colour mapping and the stepping order, since those are the contracts other scripts will rely on.

Update holds the development-only debug keys, and its comment lists them. I add U to use the active potion and I to step to the next one, so the new entry points can be exercised in the editor like the others. I update the comment so it names all eight keys and says both new keys change real state too. I insert the two new key checks before the Z check. Since each key fires independently, the existing Q–Z behaviour does not change.

Edge cases are few. The label array is indexed only by values 0 to 2, which every internal caller produces either as a constant or through the normalising mapping. The switches fall to red in their default branch, mirroring the ball's "anything else is red". The array is filled in Awake, before Start runs the reset loop that first uses it. The SetText arguments stay the same as before: each count's ToString.

A test should pin down the following. Each named Use method still returns false and leaves count and label alone at zero, and still decrements, relabels and starts the right magic at one or more. The active-potion use picks green for 0, blue for 1, and red for 2, -1 and 5. Stepping from 5 lands on 0, and three steps from 0 return to 0. Start leaves all three stored counts and labels at 0.

Nothing else in the class changes. Hearts, gold, level completion and game over are untouched, and no stored format or saved value is affected: the same globalSettings setters receive the same values at the same moments.

@@ -35,11 +35,19 @@
 	private Gui3dScript greenPotionGuiLabel;
 	private Gui3dScript bluePotionGuiLabel;
 	private Gui3dScript redPotionGuiLabel;
+	// Indexed by potion type: green, blue and red labels at 0, 1 and 2.
+	private Gui3dScript[] potionGuiLabels;
 
 	
 	//Values
 	private int ballCount = 3;
 	private int activePotion;
+	
+	//Potion types, numbered the way activePotion is read
+	private const int GreenPotion = 0;
+	private const int BluePotion = 1;
+	private const int RedPotion = 2;
+	private const int PotionTypeCount = 3;
 	
 	
 	//booleans
@@ -79,6 +87,11 @@
 		greenPotionGuiLabel = GameObject.Find("PotionGreenLabelText").GetComponent<Gui3dScript>();
 		bluePotionGuiLabel = GameObject.Find("PotionBlueLabelText").GetComponent<Gui3dScript>();
 		redPotionGuiLabel = GameObject.Find("PotionRedLabelText").GetComponent<Gui3dScript>();
+		
+		potionGuiLabels = new Gui3dScript[PotionTypeCount];
+		potionGuiLabels[GreenPotion] = greenPotionGuiLabel;
+		potionGuiLabels[BluePotion] = bluePotionGuiLabel;
+		potionGuiLabels[RedPotion] = redPotionGuiLabel;
 }
 	
 	// Use this for initialization
@@ -98,27 +111,12 @@
 		
 		//Potions
 		
-		//Green
-		
-		int greenPotionCount = 0;
-		
-		// Each potion count is reset to 0 at level start.
-		globalSettings.SetGreenPotion(greenPotionCount);
-		greenPotionGuiLabel.SetText(greenPotionCount.ToString());
-		
-		//Blue
-		
-		int bluePotionCount = 0;
-		
-		globalSettings.SetBluePotion(bluePotionCount);
-		bluePotionGuiLabel.SetText(bluePotionCount.ToString());
-		
-		//Red
-		
-		int redPotionCount = 0;
-		
-		globalSettings.SetRedPotion(redPotionCount);
-		redPotionGuiLabel.SetText(redPotionCount.ToString());
+		// Each potion count is reset to 0 at level start, green, blue and red in turn.
+		for(int potionType = 0; potionType < PotionTypeCount; potionType++){
+			
+			StorePotionCount(potionType, 0);
+			
+		}
 		
 		//Upgrades
 		
@@ -150,8 +148,9 @@
 	void Update () {
 		
 		
-		// Debug keys, in the editor and development builds only: Q, W, E, R, T and Z call the same
-		// methods that game events call, so pressing them changes real state.
+		// Debug keys, in the editor and development builds only: Q, W, E, R, T, U, I and Z call the
+		// same methods that game events call, so pressing them changes real state. U uses the active
+		// potion and I steps to the next one.
 		if(!Debug.isDebugBuild)
 		{
 			return;
@@ -180,6 +179,16 @@
 		if(Input.GetKeyDown(KeyCode.T))
 		{
 			UseBluePotion();
+		}	
+		
+		if(Input.GetKeyDown(KeyCode.U))
+		{
+			UseActivePotion();
+		}	
+		
+		if(Input.GetKeyDown(KeyCode.I))
+		{
+			SelectNextPotion();
 		}	
 		
 		if(Input.GetKeyDown(KeyCode.Z))
@@ -251,19 +260,19 @@
 	/// </summary>
 	public void SetGreenPotion(){
 		
-		greenPotionGuiLabel.SetText(globalSettings.GetGreenPotion().ToString());
+		RefreshPotionLabel(GreenPotion);
 		
 	}
 	
 	public void SetBluePotion(){
 		
-		bluePotionGuiLabel.SetText(globalSettings.GetBluePotion().ToString());
+		RefreshPotionLabel(BluePotion);
 		
 	}
 	
 	public void SetRedPotion(){
 		
-		redPotionGuiLabel.SetText(globalSettings.GetRedPotion().ToString());
+		RefreshPotionLabel(RedPotion);
 		
 	}
 	
@@ -276,22 +285,69 @@
 	}
 	
 	/// <summary>
-	/// Needs MissWizard ready and at least one potion. With 0 potions the decrement gives -1, and
-	/// false is returned with nothing changed. Blue and red follow the same steps.
+	/// Needs MissWizard ready and at least one potion. Otherwise false is returned with nothing
+	/// changed. Blue and red follow the same steps.
 	/// </summary>
 	public bool UseGreenPotion(){
 		
+		return UsePotion(GreenPotion);
+	}
+	
+	public bool UseBluePotion(){
+		
+		return UsePotion(BluePotion);
+	}
+	
+	public bool UseRedPotion(){
+		
+		return UsePotion(RedPotion);
+	}
+	
+	/// <summary>
+	/// Uses whichever potion is active, read the way the ball reads it: 0 is green, 1 is blue and
+	/// any other value is red.
+	/// </summary>
+	public bool UseActivePotion(){
+		
+		return UsePotion(GetActivePotionType());
+	}
+	
+	/// <summary>
+	/// Steps the active potion from green to blue to red and back to green, and returns the new
+	/// value. An active value outside 0 to 2 counts as red, so the next one is green.
+	/// </summary>
+	public int SelectNextPotion(){
+		
+		activePotion = (GetActivePotionType() + 1) % PotionTypeCount;
+		
+		return activePotion;
+	}
+	
+	//Potion helpers
+	
+	private int GetActivePotionType(){
+		
+		if(activePotion == GreenPotion){
+			return GreenPotion;
+		} else if(activePotion == BluePotion){
+			return BluePotion;
+		} else {
+			return RedPotion;
+		}
+	}
+	
+	private bool UsePotion(int potionType){
+		
 		if(missWizard.GetReady()){
 		
-			int greenPotion = globalSettings.GetGreenPotion();
-				
-			greenPotion-=1;
-			
-			if(greenPotion >= 0){
-				
-				globalSettings.SetGreenPotion(greenPotion);
-				greenPotionGuiLabel.SetText(greenPotion.ToString());
-				missWizard.StartGreenPotionMagic();
+			int potionCount = GetPotionCount(potionType);
+				
+			potionCount-=1;
+			
+			if(potionCount >= 0){
+				
+				StorePotionCount(potionType, potionCount);
+				StartPotionMagic(potionType);
 				
 				return true;
 				
@@ -306,57 +362,53 @@
 		}
 	}
 	
-	public bool UseBluePotion(){
-		
-		if(missWizard.GetReady()){
-		
-			int bluePotion = globalSettings.GetBluePotion();
-				
-			bluePotion-=1;
-			
-			if(bluePotion >= 0){
-				
-				globalSettings.SetBluePotion(bluePotion);
-				bluePotionGuiLabel.SetText(bluePotion.ToString());
+	private int GetPotionCount(int potionType){
+		
+		switch(potionType){
+			case GreenPotion:
+				return globalSettings.GetGreenPotion();
+			case BluePotion:
+				return globalSettings.GetBluePotion();
+			default:
+				return globalSettings.GetRedPotion();
+		}
+	}
+	
+	// Stores the count in GlobalSettings first and then rewrites the matching label.
+	private void StorePotionCount(int potionType, int count){
+		
+		switch(potionType){
+			case GreenPotion:
+				globalSettings.SetGreenPotion(count);
+				break;
+			case BluePotion:
+				globalSettings.SetBluePotion(count);
+				break;
+			default:
+				globalSettings.SetRedPotion(count);
+				break;
+		}
+		
+		potionGuiLabels[potionType].SetText(count.ToString());
+	}
+	
+	private void RefreshPotionLabel(int potionType){
+		
+		potionGuiLabels[potionType].SetText(GetPotionCount(potionType).ToString());
+	}
+	
+	private void StartPotionMagic(int potionType){
+		
+		switch(potionType){
+			case GreenPotion:
+				missWizard.StartGreenPotionMagic();
+				break;
+			case BluePotion:
 				missWizard.StartBluePotionMagic();
-				
-				return true;
-				
-			} else {
-				
-				return false;
-			}
-			
-		} else {
-			
-			return false;
-		}
-	}
-	
-	public bool UseRedPotion(){
-		
-		if(missWizard.GetReady()){
-		
-			int redPotion = globalSettings.GetRedPotion();
-				
-			redPotion-=1;
-			
-			if(redPotion >= 0){
-				
-				globalSettings.SetRedPotion(redPotion);
-				redPotionGuiLabel.SetText(redPotion.ToString());
+				break;
+			default:
 				missWizard.StartRedPotionMagic();
-				
-				return true;
-				
-			} else {
-				
-				return false;
-			}
-			
-		} else {
-			
-			return false;
+				break;
 		}
 	}
 
